The row fingerprint returned by GetLongHashCode cannot tell a debt field that has no value from one that holds zero or false, so two rows that really differ can compare as equal. It also only works while the project is built without overflow checking; with that setting on, the method would throw instead of returning a number. Please make missing and zero-like values give different fingerprints, and make the result independent of the build's overflow setting. Rows whose fields all have a value must keep the fingerprint they have today.

GetLongHashCode builds its fingerprint from five inputs: ins_id, ins_indid, ins_japago and ins_dataultdeb from the row, plus _BillValue. For each one it multiplies the running hash by 16777619 and XORs in the value's own hash code, or 0 when the value is null. The fingerprint exists to compare rows, so the cases that matter are those where two different rows come out the same for a structural reason and not by bad luck.

The 0 used for null is such a reason. In .NET the hash code of the integer 0 is 0, and so is that of false and of the decimal 0. XOR with 0 leaves the running hash alone, so a field with no value and a field holding zero or false take exactly the same path. The null tests show that the method means to cope with missing fields, and for nullable numbers or booleans "unknown" and "zero" are different facts about a debt.

The first step shows it with numbers. The starting value 2166136261, cast to int, is -2128831035. Multiplied by 16777619 and wrapped to 32 bits it becomes 84696351. With ins_id null the present code XORs in 0 and keeps 84696351; with ins_id equal to 0 it does the same. If the other four inputs match, every later step matches too, and the two rows end with one fingerprint.

That multiplication also shows the second weakness. The true product is far outside the int range, and only the initial cast sits inside unchecked; the five multiplications do not. They wrap because C# defaults to unchecked arithmetic, as the method's own summary admits. Built with overflow checking on, the very first multiplication would throw an OverflowException for every row. A hash that means to wrap should say so itself.

For null I want a contribution that ordinary values do not produce. I choose the bit pattern 0x9E3779B9, which is -1640531527 as an int. No boolean hashes to it, and an integer would have to be exactly that negative number. In the example, a null ins_id now gives 84696351 XOR that marker, which is -1690622810, while an ins_id of 0 still gives 84696351. The difference survives to the end: with the other inputs equal, each later step multiplies by an odd number and XORs the same value, and neither operation can merge two different 32-bit hashes.

The alternative is to mix in an extra present-or-missing step before each value. It separates null from everything without a reserved number, but it changes the fingerprint of every row. With a marker, a row whose fields all have values goes through the same arithmetic as before and returns the same int. I prefer to disturb only the rows that are ambiguous today. The price is that a value such as a date could in theory hash to the marker, but that is an ordinary 32-bit collision, which this method already accepts.

The null test and the multiplication are spelled out five times, so correcting them in place means repeating the marker and the unchecked context five times as well. I put the step in one private generic helper and call it once per input, in the same order. Being generic, it takes whatever type each field has: comparing an unconstrained type parameter with null is true for an empty nullable and a null reference, and false for a plain value type. GetHashCode on a nullable that has a value returns the hash of the value inside, so present fields contribute what they do now. The test on _BillValue, a plain decimal that can never be null, disappears as a special case.

The starting value, the multiplier and the marker become private constants. Constants are not part of an object's state, so this Serializable class gains no instance field and its serialized shape stays as it is. The summary on the method has to change, because it says that null adds 0 and that overflow relies on the compiler default. The comment at the top of the file should mention the distinction too.

Some limits stay on purpose. Rows that differ only in level, remarks or flags still share a fingerprint, and a null Data still throws. Rows with at least one missing field do get a new number, which is the point of the change. If anything keeps fingerprints across a release, those rows would fail to match once; I think the value is probably only compared within a running process, but that still has to be checked.

A test should take two rows identical except that one nullable field is null in the first and zero or false in the second, and require different results, once for each field that allows it. A second test should fix the result for a fully populated row to the number the present arithmetic gives, so that compatibility is pinned down. A third should confirm that two separately built rows with the same field missing still agree. Compiling the class with overflow checking on and running the same cases covers the wrap-around.

@@ -1,8 +1,9 @@
 /*
  * Wraps one individual debt row with display state for a hierarchical list, in the same way as the
  * entity version. It adds GetLongHashCode, which mixes four row fields and the bill amount into a
- * fingerprint for comparing rows. The row constructor deep-clones its source so edits stay local;
- * the empty constructor starts from a blank row.
+ * fingerprint for comparing rows; a row field with no value is told apart from one holding zero or
+ * false. The row constructor deep-clones its source so edits stay local; the empty constructor
+ * starts from a blank row.
  */
 using ESPORT.DataModel;
 using Shared.Utils.Utilities;
@@ -13,6 +14,16 @@
     [Serializable]
     public class Spo_selectDividasIndividuo
     {
+        // FNV offset basis. unchecked is needed because 2166136261 is above int.MaxValue; the cast
+        // keeps its bit pattern as a negative int.
+        private const int FnvOffsetBasis = unchecked((int)2166136261);
+
+        private const int FnvPrime = 16777619;
+
+        // Mixed in for a field that has no value. It must not be 0, because 0 and false also hash
+        // to 0 and would then look the same as a missing value.
+        private const int MissingFieldHash = unchecked((int)0x9E3779B9);
+
         private short _HierarchyLevel;
 
         private bool _BILL;
@@ -36,22 +47,21 @@
 
         /// <summary>
         /// Returns an int, starting from the FNV offset basis and multiplying by the FNV prime
-        /// before each XOR. The overflow relies on unchecked arithmetic, the C# default. Null
-        /// fields add 0, and BillValue is a non-nullable decimal, so its hash is always mixed in.
+        /// before each XOR. The arithmetic wraps on overflow whatever the build settings are. A
+        /// null field adds a fixed non-zero marker, so it differs from a field holding 0 or false.
+        /// BillValue is a non-nullable decimal, so its own hash is always mixed in.
         /// Only these five values count: rows that differ only in level, remarks or flags get the
         /// same result. A null Data throws.
         /// </summary>
         public int GetLongHashCode()
         {
-            // unchecked is needed because 2166136261 is above int.MaxValue; the cast keeps its bit
-            // pattern as a negative int.
-            var hash = unchecked((int)2166136261);
+            var hash = FnvOffsetBasis;
 
-            hash = (hash * 16777619) ^ ((this._Data.ins_id != null) ? this._Data.ins_id.GetHashCode() : 0);
-            hash = (hash * 16777619) ^ ((this._Data.ins_indid != null) ? this._Data.ins_indid.GetHashCode() : 0);
-            hash = (hash * 16777619) ^ ((this._Data.ins_japago != null) ? this._Data.ins_japago.GetHashCode() : 0);
-            hash = (hash * 16777619) ^ ((this._Data.ins_dataultdeb != null) ? this._Data.ins_dataultdeb.GetHashCode() : 0);
-            hash = (hash * 16777619) ^ ((this._BillValue != null) ? this._BillValue.GetHashCode() : 0);
+            hash = MixHash(hash, this._Data.ins_id);
+            hash = MixHash(hash, this._Data.ins_indid);
+            hash = MixHash(hash, this._Data.ins_japago);
+            hash = MixHash(hash, this._Data.ins_dataultdeb);
+            hash = MixHash(hash, this._BillValue);
             return hash;
         }
 
@@ -95,6 +105,22 @@
         }
 
 
+        /// <summary>
+        /// Folds one value into a running fingerprint. Being generic, it accepts nullable and
+        /// non-nullable fields alike; a value that is present contributes its own hash code.
+        /// </summary>
+        private static int MixHash<T>(int hash, T value)
+        {
+            int valueHash = (value == null) ? MissingFieldHash : value.GetHashCode();
+
+            // The multiplication is meant to wrap, even in a build with overflow checking on.
+            unchecked
+            {
+                return (hash * FnvPrime) ^ valueHash;
+            }
+        }
+
+
 
 
     }
